The interval editor spells out the same facts several times. The full type name of the row is typed as text for the editor and again for each of its three fields, two row member names are typed as text as well, and the three actions repeat the same setup with only label, text id and group differing. A rename or a typo in one copy would go unnoticed until the editor misbehaves. Each of these facts should be stated once and checked by the compiler where possible. The description that callers get back must stay exactly as it is today.

The present code describes one kind of row, OvertimeRuleInterval, but says so in two ways. The registration uses typeof(OvertimeRuleInterval), which the compiler checks. The ResourceTypeName of the editor and of each of its three fields uses a handwritten string with the full name of the same type. That makes four copies of one literal, and nothing ties them to each other or to the class.

The same weakness exists one level down. FieldName holds "condition" for the date rule and "IntervalSubTypeIdPlannedAttendance" for the reference, and the latter appears again as the first argument of the Relation in the predicate. The default-value callback already assigns obj.IntervalSubTypeIdPlannedAttendance as a real member, so the name is known to the compiler in one place and is loose text in two others. If someone renames the member, the callback stops compiling, but the two strings silently keep the old name.

The actions are a plainer kind of repetition. Save, new and delete are each built with ActOnPreloaded = true and the same four assignments. What differs is the label, the text id and the group. A reader has to compare three long lines to see that the flag really is the same in all of them.

For the type name I take typeof(OvertimeRuleInterval).FullName once, in a local called resourceTypeName, and use it in all four places. For a plain, non-nested class, FullName is the namespace, a dot and the class name, which is the shape of the present literal. The result should therefore be the same text, provided the class sits in the namespace that the literal names. It very probably does, since a wrong name there would defeat the purpose of the property, but I want a test to confirm it because the string leaves this method as part of the description. A shared string constant would also remove the copies, yet it would still be loose text beside a type the method already refers to.

For the member names I use nameof, which yields the bare member name at compile time. nameof(OvertimeRuleInterval.IntervalSubTypeIdPlannedAttendance) gives "IntervalSubTypeIdPlannedAttendance", the same text as now, both for FieldName and for the Relation. nameof(OvertimeRuleInterval.condition) gives "condition", lower-case initial included. The "Id" argument stays a literal, because it names something on the interval type at the other end of the relation and not on this row. I also leave "dummyId" as it stands: it is the hidden identity, it is written once here, and I would first have to check that it is an accessible member of the row.

For the actions I add a small private static method, CreateAction, that takes the three varying values and sets ActOnPreloaded itself. Take the save action. Today the initializer gives Label "Spara", LabelTextId "Text_Editor_Interval_Save", ActOnPreloaded true and Group Save. With the new call, those three values are passed in and the method fills in the flag, so the object carries the same four values. The order in the list remains save, new, delete.

I considered a similar helper for the fields and decided against it. The three fields differ in almost everything: the identity has no reference map, and each has its own kind of value description with its own settings. A helper would need many parameters, some of them optional, and would be harder to read than the initializers. The resource type name is the part they truly share, and the local covers that. I also leave the three registration calls alone. They could perhaps become a single call with three types, but whether that is equivalent depends on how Registrate treats its array, which still has to be checked and gains little.

Nothing changes for callers. RuleOvertimeControl creates the class with its parameterless constructor and passes Create an address ending in /Configuration/Interval, and both signatures remain as they are. The new method is private, so it adds nothing to the public surface. Two comments need to follow the code: the class summary says that all configuration lives inside Create, which is no longer quite true once the shared action flag sits in a helper, and the comment on the fields says that they repeat the editor's ResourceTypeName, where they now share one value.

One consequence deserves to be stated. After this, renaming or moving the class changes the emitted resource name along with it, where today the literal would stay behind. That is what I want, since a name that no longer matches the class is probably useless to whoever resolves it. Still, anyone making such a rename must remember that clients or saved data may hold the old text.

A test should pin the emitted strings as literals and not through typeof or nameof, otherwise it would merely follow the code. It should check that the editor and all three fields carry today's full resource type name, that the field names are "dummyId", "condition" and "IntervalSubTypeIdPlannedAttendance" in that order, and that the relation still pairs the last of these with "Id". For the actions it should check label, text id, group and ActOnPreloaded for all three, in order.

@@ -16,7 +16,8 @@
 namespace LanvoTo.Rule.Overtime
 {
     /// <summary>
-    /// Holds no fields; all configuration lives inside Create.
+    /// Holds no fields; all configuration lives inside Create, except for what the actions have
+    /// in common, which CreateAction sets.
     /// </summary>
     public class OvertimeRuleIntervalEditor
     {
@@ -31,6 +32,10 @@
             RegistrateExtraTypes.Registrate(new Type[] { typeof(OvertimeRuleConfiguration) });
             RegistrateExtraTypes.Registrate(new Type[] { typeof(OvertimeRuleConfigurationHeader) });
             RegistrateExtraTypes.Registrate(new Type[] { typeof(OvertimeRuleInterval) });
+
+            // The editor and all of its fields describe the same row type, so its full name is
+            // taken from the type once and shared.
+            var resourceTypeName = typeof(OvertimeRuleInterval).FullName;
 
             var editor = new SimpleClientEditor()
             {
@@ -49,7 +54,7 @@
                     obj.IntervalSubTypeIdPlannedAttendance = null;
                     return obj;
                 },
-                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleInterval",
+                ResourceTypeName = resourceTypeName,
                 FieldGroupList = new List<SimpleClientEditorFieldGroup>()
                 {
                     new SimpleClientEditorFieldGroup()
@@ -65,17 +70,17 @@
                         {
                             new SimpleClientEditorFieldDescription()
                             {
-                                // The field entries repeat the editor's ResourceTypeName. The
+                                // The field entries share the editor's resourceTypeName. The
                                 // reference field's predicate relates
                                 // IntervalSubTypeIdPlannedAttendance to the Id of the chosen
                                 // interval type, with One2Many set as in the other editors.
-                                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleInterval",
+                                ResourceTypeName = resourceTypeName,
                                 FieldName = "dummyId", TSValueTypeName = "PRITANEX.Shared.Items.TSInt32", ValueDescription = new Int32ValueDescription() {Hidden = true, IsIdentity = true}
                             },
                             new SimpleClientEditorFieldDescription()
                             {
-                                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleInterval",
-                                FieldName = "condition",
+                                ResourceTypeName = resourceTypeName,
+                                FieldName = nameof(OvertimeRuleInterval.condition),
                                 FieldName_ReferenceMap = ReferenceMapCollection.NamedPeriodMap,
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSDateSet",
                                 ValueDescription = new DateSetValueDescription() 
@@ -87,15 +92,15 @@
                             },
                             new SimpleClientEditorFieldDescription()
                             {
-                                ResourceTypeName = "LanvoTo.Rule.Overtime.Base.OvertimeRuleInterval",
-                                FieldName = "IntervalSubTypeIdPlannedAttendance",
+                                ResourceTypeName = resourceTypeName,
+                                FieldName = nameof(OvertimeRuleInterval.IntervalSubTypeIdPlannedAttendance),
                                 FieldName_ReferenceMap = ReferenceMapCollection.ScheduleIntervalTypeMap,
                                 TSValueTypeName = "PRITANEX.Shared.Items.TSRef",
                                 ValueDescription = new ReferenceValueDescription() 
                                 {
                                     Label = "Intervall", LabelTextId = "Text_Editor_Interval_IntervalSchedule",
                                     One2Many = true,
-                                    Predicate = new PredicateCollection(new Relation[] { new Relation("IntervalSubTypeIdPlannedAttendance", "Id") }),
+                                    Predicate = new PredicateCollection(new Relation[] { new Relation(nameof(OvertimeRuleInterval.IntervalSubTypeIdPlannedAttendance), "Id") }),
                                     ToolTip = "Intervall", ToolTipTextId = "Text_Editor_Interval_ToolTipIntervalSchedule",
                                     Uri = "LanvoTo.zalnebex.se/RubberBand/ScheduleIntervalType"
                                 }
@@ -105,14 +110,29 @@
                 },
                 ActionList = new List<ActionDescription>()
                 {
-                    new ActionDescription(){Label="Spara", LabelTextId = "Text_Editor_Interval_Save", ActOnPreloaded = true, Group = ActionDescription.ActionGroup.Save },
-                    new ActionDescription(){Label="Nytt villkor",LabelTextId = "Text_Editor_Interval_New", ActOnPreloaded = true, Group = ActionDescription.ActionGroup.New },
-                    new ActionDescription(){Label="Ta bort", LabelTextId = "Text_Editor_Interval_Delete", ActOnPreloaded = true, Group = ActionDescription.ActionGroup.Delete },
+                    CreateAction("Spara", "Text_Editor_Interval_Save", ActionDescription.ActionGroup.Save),
+                    CreateAction("Nytt villkor", "Text_Editor_Interval_New", ActionDescription.ActionGroup.New),
+                    CreateAction("Ta bort", "Text_Editor_Interval_Delete", ActionDescription.ActionGroup.Delete),
                 }
             };
             // Returns the description built by CreateItemDescription, not the editor object
             // itself.
             return editor.CreateItemDescription();
         }
+
+        /// <summary>
+        /// Describes one action of the editor. ActOnPreloaded is set for every action; only the
+        /// label, its text id and the group differ.
+        /// </summary>
+        private static ActionDescription CreateAction(string label, string labelTextId, ActionDescription.ActionGroup group)
+        {
+            return new ActionDescription()
+            {
+                Label = label,
+                LabelTextId = labelTextId,
+                ActOnPreloaded = true,
+                Group = group
+            };
+        }
     }
 }
